When one linked input is dropped onto another in a diagram, the only outcome is a move. The dragged input loses its link, and whatever fed the target input is thrown away. Feeding a second input from the same source, or exchanging the sources of two inputs, means redrawing links by hand, and the target's old link is easily lost unnoticed. Let each diagram be set to move, copy or swap on such a drop. Copying from an unlinked input should leave the target alone. Moving stays the default and behaves exactly as it does today.

The behaviour in question is what happens when both ends of a drop are inputs. InternalAddConnection sends that pair to CreateNewConnections, which snapshots the links on the dragged input, clears the target input, clears the dragged input, and then walks the snapshot to relink. The dragged link therefore always ends up on the target, and it never survives where it started.

Take output O linked to input A and output P linked to input B, and drop A onto B. Under the present lines the snapshot holds only O→A. Both inputs are then cleared and O→B is added. A is left empty and P→B is gone. Nothing in the method reads what B had before RemoveConnections runs on it, so the information needed to put P anywhere else is already lost by the time the relinking starts.

That is the cause of the gap: the method has one fixed policy and captures only half of the state. Two other outcomes are just as reasonable for a diagram editor. The user may want O to feed both inputs, which is a copy, or may have the two sources crossed and want them exchanged, which is a swap. Each currently takes further manual linking after the drop.

I want this as a setting on the diagram host, and IsPrintMode already shows how the class carries one: a dependency property registered in the static constructor with a plain CLR wrapper. InputDropMode follows the same shape, so it can be set from code, bound or styled. It needs no change callback, because nothing on screen depends on it until the next drop, and the value is read at that moment.

I considered two booleans, one for keeping the source link and one for returning the target's link. They would allow a combination with no sensible meaning, so a three-value enum, InputLinkDropMode, is clearer. Since an enum property can still be handed an undefined number through a cast, I also register a validation callback that uses Enum.IsDefined. A value such as (InputLinkDropMode)7 is then refused when it is set, instead of silently acting like a move.

Another route is to look at the keyboard and treat a held Ctrl key as a copy. I decide against it here. This method works on elements, not on input events, and a call made from code while a modifier happens to be down would change its result. If a gesture is wanted later, the drag handling can set the property before the drop, and the policy stays in one place.

Move has to remain the default. Hosts are created with a bare new DiagramHost() in more than one place, and those diagrams must keep their present behaviour without anyone touching them. Under Move the order of work is also unchanged: clear the target, clear the dragged input, link the first source. The only extra step is reading the target's links beforehand, which alters nothing.

Copy differs from Move in one step: the dragged input is not cleared. With the same starting links, dropping A onto B clears B and adds O→B while O→A remains, so O feeds both. P→B is still replaced, because an input is meant to hold one source. An output feeding several inputs is probably already normal, given that this method clears only inputs, and I rely on that.

Swap needs the second snapshot. Both inputs are cleared, O→B is added, and then P→A is added from what B held before. This is why both lists have to be materialised before the first RemoveConnections call. Reading B's links afterwards would probably give an empty list, and the swap would quietly turn into a move.

Relinking from a snapshot is now needed in two directions, so I put the existing loop into its own method, LinkFirstSource, which takes the list and the receiving input. The loop itself stays as it is. The snapshots go through Cast<BaseConnectionElement>() so that the helper has a definite element type. The loop already declares its variable as that type, so this asks nothing new of the elements.

Unlinked inputs deserve care. Today, dropping an empty A onto a linked B clears B and creates nothing, so the result is null and P→B is lost. Move keeps that, since the default must not shift. For Copy it would be plainly wrong, as there is nothing to copy, so the method returns null before anything is cleared and P→B stays. Under Swap the same drop gives P→A and an empty B, which is what exchanging the two states means.

The return value follows from that last case. Callers get a single connection back, and for Move and Copy it is the one on the target input, or null. Swap may create two, and I return the one on the target, since that matches the existing meaning. If only the dragged input ends up with a link, I return that one, because null would suggest that nothing was created.

Dropping an input onto itself should stay harmless. With O→A and A as both ends, Move clears A and adds O→A again, as now. Copy skips the second clearing, but the first has already cleared A, so the outcome is the same. Swap tries to add O→A a second time, and the helper skips a source that is already linked to the receiving input, so the first connection is the one returned. The remaining odd case is a link whose source is not a placeholder: the target has been cleared by then in every mode, and I leave that as it is.

Tests should start from O→A and P→B and assert the full set of links after dropping A onto B: only O→B for Move, O→A and O→B for Copy, O→B and P→A for Swap. The same three drops with A empty should give no links, P→B untouched, and P→A. I would add the self-drop in each mode, a check that a new host reports Move, and one that an undefined enum value is rejected. The comments that describe the two-input case as a plain move also need to change, as they would otherwise be true of the default only.

@@ -1,8 +1,9 @@
 /*
  * Hosts the diagram of one sequence state and manages the connections between its block IO
  * placeholders. InternalAddConnection accepts only placeholder pairs and then chooses, by
- * input/output type, whether to move an existing link to a new input or to relink an input
- * directly. The obstacle methods give connection routing the block, list and IO areas plus padded
+ * input/output type, whether to carry an existing link over to a new input or to relink an input
+ * directly. InputDropMode selects whether that link is moved, copied or swapped. The obstacle
+ * methods give connection routing the block, list and IO areas plus padded
  * placeholder bounds. OnLoaded subscribes to block-size and auto-scroll messages and then builds
  * connections, placeholders and layout in a fixed order. OnUnloaded removes the same subscriptions
  * and the maximize handler.
@@ -26,6 +27,31 @@
 
 namespace Dravevio.NextGenAP.Controls.Hosts
 {
+    /// <summary>
+    /// Selects what happens to the existing links when one input placeholder is dropped onto
+    /// another input placeholder.
+    /// </summary>
+    public enum InputLinkDropMode
+    {
+        /// <summary>
+        /// The link of the dragged input moves to the target input. The previous link of the target
+        /// is removed.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// The target input gets a link to the same source and the dragged input keeps its own. The
+        /// previous link of the target is removed, unless the dragged input has no link to copy.
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// The two inputs exchange their sources. If only one of them is linked, that link changes
+        /// sides.
+        /// </summary>
+        Swap
+    }
+
     public partial class DiagramHost : BaseConnectionHost
     {
         #region Properties
@@ -40,6 +66,19 @@
             set { SetValue(IsPrintModeProperty, value); }
         }
 
+        public static readonly DependencyProperty InputDropModeProperty;
+
+        /// <summary>
+        /// Decides whether dropping one input onto another moves, copies or swaps the links. The
+        /// default is Move. The value is read at each drop, so a change affects only later drops
+        /// and leaves existing connections alone.
+        /// </summary>
+        public InputLinkDropMode InputDropMode
+        {
+            get { return (InputLinkDropMode)GetValue(InputDropModeProperty); }
+            set { SetValue(InputDropModeProperty, value); }
+        }
+
         #endregion
 
         #region Static Methods
@@ -47,6 +86,9 @@
         static DiagramHost()
         {
             IsPrintModeProperty = DependencyProperty.Register("IsPrintMode", typeof(bool), typeof(DiagramHost), new PropertyMetadata(false, OnIsPrintModeChanged));
+            // No change callback is needed, because the mode is only read when an input is dropped.
+            InputDropModeProperty = DependencyProperty.Register("InputDropMode", typeof(InputLinkDropMode), typeof(DiagramHost),
+                new PropertyMetadata(InputLinkDropMode.Move), IsValidInputDropMode);
             // Overrides only the WorkMode change callback for DiagramHost instances, so each
             // work-mode change also updates IsOnlineMode and the routing brush here.
             BaseHost.WorkModeProperty.OverrideMetadata(typeof(DiagramHost), new PropertyMetadata(new PropertyChangedCallback(OnWorkmodeChangedForDiagramHost)));
@@ -59,6 +101,14 @@
             {
                 d.RefreshPrintMode();
             }
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to InputLinkDropMode that match none of its members.
+        /// </summary>
+        private static bool IsValidInputDropMode(object value)
+        {
+            return Enum.IsDefined(typeof(InputLinkDropMode), value);
         }
 
         private static void OnWorkmodeChangedForDiagramHost(object sender, DependencyPropertyChangedEventArgs e)
@@ -147,7 +197,8 @@
         /// <summary>
         /// Both elements must be BlockIoPlaceholders, or the method logs InvalidConnection and
         /// returns null. Two inputs go to CreateNewConnections, two outputs give null, and an input
-        /// mixed with an output goes to SwitchConnection.
+        /// mixed with an output goes to SwitchConnection. InputDropMode matters only for the case
+        /// of two inputs.
         /// </summary>
         protected override BaseConnectionElement InternalAddConnection(BaseElement oldElement, BaseElement newElement)
         {
@@ -198,23 +249,51 @@
         }
 
         /// <summary>
-        /// Moves a link from one input to another. For example, with an output O linked to input A,
-        /// dropping A onto input B clears the links on both A and B and then adds O→B. If the list
-        /// is empty, null is returned.
-        /// </summary>
+        /// Carries the link of one input over to another. For example, take an output O linked to
+        /// input A and an output P linked to input B, and drop A onto B. Move clears both inputs
+        /// and adds O→B. Copy clears only B and adds O→B, so O→A stays. Swap clears both inputs and
+        /// adds O→B and P→A.
+        /// </summary>
+        /// <returns>
+        /// The link created on newPlaceholder. Swap returns the link created on oldPlaceholder if
+        /// that is the only one. Null is returned if no link was created.
+        /// </returns>
         private BaseConnectionElement CreateNewConnections(BlockIoPlaceholder oldPlaceholder, BlockIoPlaceholder newPlaceholder)
         {
-            BaseConnectionElement returnValue = null;
-
-            // ToList takes a snapshot here, so the old links are still available after
+            InputLinkDropMode mode = InputDropMode;
+
+            // Both lists are snapshots, so the previous links are still available after
             // RemoveConnections clears the placeholders below.
-            var conns = GetConnections(oldPlaceholder).ToList();
+            var oldConns = GetConnections(oldPlaceholder).Cast<BaseConnectionElement>().ToList();
+            var newConns = GetConnections(newPlaceholder).Cast<BaseConnectionElement>().ToList();
+
+            // An input without a link has nothing to copy, so the target keeps the link it has.
+            if (mode == InputLinkDropMode.Copy && oldConns.Count == 0)
+                return null;
 
             if (newPlaceholder.Type == BlockIoPlaceholderType.Input)
                 RemoveConnections(newPlaceholder);
 
-            if (oldPlaceholder.Type == BlockIoPlaceholderType.Input)
+            if (mode != InputLinkDropMode.Copy && oldPlaceholder.Type == BlockIoPlaceholderType.Input)
                 RemoveConnections(oldPlaceholder);
+
+            BaseConnectionElement newLink = LinkFirstSource(oldConns, newPlaceholder);
+            if (mode != InputLinkDropMode.Swap)
+                return newLink;
+
+            // The dragged input takes over the source that the target had before the drop.
+            BaseConnectionElement oldLink = LinkFirstSource(newConns, oldPlaceholder);
+            return newLink ?? oldLink;
+        }
+
+        /// <summary>
+        /// Links the first usable source of the given connections to newPlaceholder, the input that
+        /// receives the link. A source already linked to that input is skipped, and a source that
+        /// is not a placeholder ends the search. If no link is created, null is returned.
+        /// </summary>
+        private BaseConnectionElement LinkFirstSource(IEnumerable<BaseConnectionElement> conns, BlockIoPlaceholder newPlaceholder)
+        {
+            BaseConnectionElement returnValue = null;
 
             foreach (BaseConnectionElement conn in conns)
             {
